The meter encryption settings say which keys are in use, but not whether a key that is in use can work. With a flag on and the key left blank, half typed or containing a stray character, the model looks the same as with a complete key, so the mistake only shows later as unreadable meter data. For each key, let the model report whether it is unused, missing, contains non-hex characters, has the wrong length (a key is 32 hex digits) or is fine, with change notification for bindings. Nothing should be rejected, and the saved settings must not change.

The model holds two flags and two key strings, and the only thing it derives from them is EncryptionType. That value comes from the flags alone, as the comments at the top and on the property say. The key strings play no part in it, and their setters store whatever arrives as long as it differs from the current value. So the model can say that encryption is on while having nothing to say about the key that encryption depends on.

Take IsUsingEncryptionKey set to true and EncryptionKeyHexString set to "0001020304". Today EncryptionType reads EncryptionOnly, provided the authentication flag is off, and it reads exactly the same with the full key "000102030405060708090A0B0C0D0E0F". Nothing a dialog could bind to tells the two apart. The program has a keys dialog and a configuration wizard that both work on this model, so each would probably have to inspect the strings itself to warn the user.

The need is therefore a second derived value, one per key, that looks at the flag and the string together. I want it in the model because both inputs live here, and because the model is already the place that turns raw settings into something a view can show. It also means that two dialogs cannot end up with different ideas of what a complete key is.

A plain boolean would be smaller, but it would merge situations that call for different messages. An unused key is not an error at all, a missing key needs to be entered, a stray character needs to be found, and a wrong length usually means a truncated paste. I settle on an enum with NotUsed, Missing, InvalidCharacters, WrongLength and Valid, nested in the model next to EncryptionTypes so that callers refer to it in the way they already know.

The other obvious route is to refuse bad keys in the string setters. I decide against it. A text box that updates the model on each keystroke passes through many incomplete values before it reaches a complete one, and a setter that throws or drops them would make typing impossible. It could also make previously saved settings fail to load. The new values are therefore purely advisory: every string that can be stored today can still be stored, and it is up to the view what to do with the answer.

The order of the checks matters. The flag comes first, so a leftover or half-typed string under a flag that is off reports NotUsed and does not trouble anyone. Then comes null or empty, which reports Missing; null is worth covering because the string setters accept it and a settings file could contain it. Characters are examined before length, because a key pasted with spaces or dashes is wrong in both respects, and naming the characters points the user at the actual cause.

For the character test I use Uri.IsHexDigit, which accepts 0 to 9 and both cases of a to f and nothing else. char.IsDigit would let through digits from other scripts, and a numeric parse would need splitting the string up. This requires the System namespace, so that import joins the others. A string made only of spaces is not empty, so it reports InvalidCharacters rather than Missing, which I find acceptable since something has in fact been typed.

The length is fixed at 32 digits, which is 128 bits at two digits per byte. The keys the program's tests use, one for encryption and one for authentication, are both that long. Whether any supported meter takes a longer key still has to be checked against the decryption side; if one does, the single constant is the place to revisit. Because nothing is refused, a longer key would at worst be labelled WrongLength and would still be stored unchanged.

With the new lines, the earlier example separates cleanly. "0001020304" has ten digits, all of them hex, so EncryptionKeyState gives WrongLength, while "000102030405060708090A0B0C0D0E0F" gives Valid. Replace the final F of that key with a G and the result is InvalidCharacters. Switch IsUsingEncryptionKey off and all three strings give NotUsed. EncryptionType answers as it does today in every one of these cases.

Bindings need to hear about it, and each state depends on two properties, so all four setters have to raise it. I follow the convention already in the flag setters, where the derived EncryptionType is announced before the flag's own name: the key state goes in just ahead of the property that caused it. Existing notifications keep their relative order, but a listener sees one additional event per change. The event is raised even when the state happens to come out the same, as it does for most keystrokes; comparing old and new states would add code to every setter just to save a cheap refresh.

Persistence is the other trap. Json.NET writes public properties that only have a getter, so without care the two states would show up in the settings file. Both carry JsonIgnore, just as EncryptionType does, and having no setter they cannot be assigned by mistake either. The comment at the top describes what is derived and when it is announced, so it gains a short paragraph about the key states and the fact that they never reject anything.

A test should pin each of the five results for both keys, with a lower-case key among the valid ones and lengths of 31 and 33 digits on either side of the limit. It should check that setting one key or flag leaves the other key's state alone, since swapping the two in a getter would be an easy slip. It should also record the names raised by a flag change and by a string change, and serialize a model to confirm that neither state appears in the JSON.

@@ -3,8 +3,13 @@
  * EncryptionType derived from the two flags. EncryptionType is never stored: it is computed on
  * every read and excluded from JSON, so only the flags and key strings are saved. Changing either
  * flag assigns EncryptionType, which raises that notification before the flag's own.
+ *
+ * Each key also has a state derived from its flag and its hex string, likewise excluded from JSON.
+ * It is notified just before the flag or string that changed. The state is advisory only: the
+ * setters accept any string, so a key can be typed in step by step.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +25,23 @@
 			AuthenticationAndEncryption,
 		}
 
+		/// <summary>
+		/// Tells whether a key can be used as it is currently entered.
+		/// </summary>
+		public enum KeyStates
+		{
+			/// <summary>The key is switched off, whatever its string holds.</summary>
+			NotUsed,
+			/// <summary>The key is switched on but nothing is entered.</summary>
+			Missing,
+			/// <summary>The string holds something other than hex digits.</summary>
+			InvalidCharacters,
+			/// <summary>Only hex digits, but too few or too many of them.</summary>
+			WrongLength,
+			/// <summary>The key is switched on and complete.</summary>
+			Valid,
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -34,6 +56,44 @@
 		/// </summary>
 		[JsonIgnore]
 		public EncryptionTypes EncryptionType { get => GetEncryptionType(); set { NotifyPropertyChanged(); } }
+
+		/// <summary>
+		/// Number of hex digits in a complete key: 128 bits, two digits per byte.
+		/// </summary>
+		private const int KeyHexLength = 32;
+
+		[JsonIgnore]
+		public KeyStates EncryptionKeyState { get => GetKeyState(IsUsingEncryptionKey, EncryptionKeyHexString); }
+
+		[JsonIgnore]
+		public KeyStates AuthenticationKeyState { get => GetKeyState(IsUsingAuthenticationKey, AuthenticationKeyHexString); }
+
+		/// <summary>
+		/// Characters are checked before the length, so a key pasted with separators is reported
+		/// as InvalidCharacters and not as WrongLength.
+		/// </summary>
+		private static KeyStates GetKeyState(bool isUsed, string keyHexString)
+		{
+			if (!isUsed)
+			{
+				return KeyStates.NotUsed;
+			}
+
+			if (string.IsNullOrEmpty(keyHexString))
+			{
+				return KeyStates.Missing;
+			}
+
+			foreach (char digit in keyHexString)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					return KeyStates.InvalidCharacters;
+				}
+			}
+
+			return keyHexString.Length == KeyHexLength ? KeyStates.Valid : KeyStates.WrongLength;
+		}
 
 		private string _encryptionKeyHexString = string.Empty;
 		private string _authenticationKeyHexString = string.Empty;
@@ -49,6 +109,7 @@
 				{
 					_isUsingEncryptionKey = value;
 					EncryptionType = GetEncryptionType();
+					NotifyPropertyChanged(nameof(EncryptionKeyState));
 					NotifyPropertyChanged(nameof(IsUsingEncryptionKey));
 				}
 			}
@@ -62,6 +123,7 @@
 				if (value != _encryptionKeyHexString)
 				{
 					_encryptionKeyHexString = value;
+					NotifyPropertyChanged(nameof(EncryptionKeyState));
 					NotifyPropertyChanged(nameof(EncryptionKeyHexString));
 				}
 			}
@@ -76,6 +138,7 @@
 				{
 					_isUsingAuthenticationKey = value;
 					EncryptionType = GetEncryptionType();
+					NotifyPropertyChanged(nameof(AuthenticationKeyState));
 					NotifyPropertyChanged(nameof(IsUsingAuthenticationKey));
 				} 
 			}
@@ -89,6 +152,7 @@
 				if (value != _authenticationKeyHexString)
 				{
 					_authenticationKeyHexString = value;
+					NotifyPropertyChanged(nameof(AuthenticationKeyState));
 					NotifyPropertyChanged(nameof(AuthenticationKeyHexString));
 				}
 			}
